The 20-second poll on the chat screen throws away history. When a newer message arrives, the cached conversation is replaced by the first page and the whole list is redrawn, so any older messages paged in with the "more" button vanish. Worse, a poll whose newest message is my own is ignored entirely, so messages the other person sent just before my reply never appear until they write again. The poll and the refresh button should add only the messages that are actually new, at the bottom. Already shown history should stay, and my sent bubble should not appear twice.

Today the latest first-page response, whether it comes from the initial load, the timer or the refresh button, lands in the converRequestId branch of ProgressCallBack. The first response is cached and drawn. A later response is drawn only under three conditions together: it has messages, the cache is empty or its latest body differs from the cached latest body, and its latest message is not from the logged-in user. When it is drawn, the cache is replaced wholesale by that one page and InitializeConversation(true) clears the rows and rebuilds them from it.

That replacement is the first weakness. Paging merges older items onto the end of converJosn.data.data, so after two clicks on "more" the cache might hold thirty items. One new incoming message changes the latest body, the cache becomes the single fresh page, and the rebuilt list shows only that page. The older rows disappear, havenextpage is reset to whatever the page says, and the paging offset, which is taken from the cached item count, starts again from the first page's length, so the user has to page through the same history again.

The second weakness is the guard on from_userid. It exists so that the bubble drawn locally after a send is not wiped by a redraw. But it rejects the whole response whenever my message is the newest. Suppose the cache's latest message is "hi" from the other person, they then send "are you there", and I send "yes". The next poll returns "yes", "are you there", "hi" and older items in that order. The latest is mine, so the condition fails and nothing happens. "are you there" stays invisible, and every further poll fails the same way until the other person sends again.

What I want instead is a merge. A first-page response should be joined to the cache at the cached latest message. Everything in front of that point is new: it goes onto the front of the cached array, so element 0 is again the latest message known, and the older pages stay where they are. Only those new messages become rows, appended at the bottom in chronological order. Since the cached array keeps growing contiguously, the offset ContactListAddMore sends for the next older page stays right.

Finding the join needs some notion of message identity. The data items carry no id field that this page uses, so I compare body, received_date and from_userid together. A single body comparison, as the current check does, would treat two identical "ok" messages as the same one. The triple is a stronger key. received_date comes from the server for both sides of the comparison, so it should be stable. I scan the response from index 0 for the first item equal to the cached element 0. Its index is the number of new messages. Index 0 means nothing is new and the poll does nothing, which is what the old body test achieved in the common case.

If no item matches, more messages arrived than one page holds, or the cached latest message no longer exists on the server. The page cannot be joined to the cache without a gap, so I fall back to what the code does today: take the page as the cache, rebuild, and accept that history is lost in that case. After such a rebuild the cache's element 0 equals the page's element 0, so the next poll matches at index 0 and the page does not keep redrawing. An empty response against a non-empty cache stays ignored, as the old first clause ensured. When the cache is still null, or empty and the response has messages, the response is simply taken and drawn in full, which keeps the initial-load behaviour, including the no-messages tip for an empty first page.

The locally drawn bubble still needs care. The send branch appends a row with the local time and the raw text. Once the server returns that message, appending the server copy would show it twice. Matching the local text against the returned body is fragile because the text is sent through ConstData.GetEncodeString and the server probably stores it decoded. A mismatch there would leave permanent duplicates. So I keep only a count of locally drawn bubbles that no poll has confirmed. The send branch increments it. When a merge finds any new message from the logged-in user while that count is above zero, I rebuild the rows from the merged cache with InitializeConversation(true) and reset the count. The rebuild now works from the merged array, so history is preserved, the local bubble is replaced by the server's copy, and the order becomes the server's order. In the example above that gives "hi", "are you there", "yes". Every full rebuild inside the merge also resets the count, because it discards every local row.

If new messages arrive only from the other person while a local bubble is pending, they are appended below it. That can briefly show them after my reply even if the server ordered them before it. The next poll that carries my message triggers the rebuild and corrects the order. That is preferable to rebuilding on every poll. If I send from another device, a self message arrives while the count is zero and is appended like any other.

Row construction is currently inline in the InitializeConversation loop: content, msgTime, the pos test that draws "right" on the right and everything else on the left, and the avatar request that yields HeadId. The append path needs exactly the same row, so I move that block into a helper that both loops call. InitializeConversation keeps inserting at index 0 from conversationOffset upward, so its ordering and its comment stay true. The append path walks the new items from the highest index down to 0 and adds each at the end, so the oldest new message comes first and the newest ends at the bottom. Avatars still arrive through ProgressImgCallback by HeadId.

After appending I collapse NomsgTips, as the send branch does, since the conversation now has messages. I also scroll to the bottom in a Dispatcher.BeginInvoke, calling UpdateLayout first so that ScrollableHeight includes the new rows, the same pattern InitializeConversation uses. I do not touch havenextpage or BtnMore there, because adding newer messages says nothing about older pages. conversationOffset is also left alone. It only feeds the rebuild loop and the skip test in ContactListAddMore, and since the cache count only grows, that test behaves as before.

Take a second example. Thirty items are cached after paging, and a poll returns a page whose index 1 equals the cached element 0 by body, date and sender, and whose index 0 is a new message from the other person. Today that gives a rebuilt list of one page and lost history. With the merge, the cache grows to thirty-one items with the new one in front, one row is appended, and the view scrolls to the bottom. A following "more" asks from offset thirty-one.

Several comments become wrong and need mending. The converJosn field summary says each poll compares against element 0. It should now say that polls merge newer items onto the front while paging merges older ones onto the end. The timer_Tick summary calls the path compare-and-redraw, and the comments in the converRequestId branch describe the old self-comparison and the from_userid guard, which no longer exist. The refresh button shares converRequestId, so it takes the merge path too. That is intended: refresh means fetch what is new, and it no longer costs the user the history.

A test should pin down the join. With a cache of thirty and a page whose match sits at index 2, the cache should become thirty-two with the two new items in front and exactly two rows appended in oldest-first order. A match at index 0 should change nothing. A page with no match should rebuild from the page. A pending local bubble plus a new self message should yield a rebuild with the count reset, and a pending bubble plus only foreign messages should append and keep the count.

@@ -42,8 +42,8 @@
         /// </summary>
         ObservableCollection<ConversationItem> conversationItems = new ObservableCollection<ConversationItem>();
         /// <summary>
-        /// Last accepted response. Paging merges older items into its array, and each poll compares
-        /// against its element 0.
+        /// Last accepted response. Paging merges older items onto the end of its array and each
+        /// poll merges newer items onto the front, so element 0 is the latest message known.
         /// </summary>
         private ConversationJosn converJosn;
         /// <summary>
@@ -71,6 +71,13 @@
         /// Kept after the editor is cleared so the success branch can draw the sent text.
         /// </summary>
         private string comment;
+
+        /// <summary>
+        /// Number of bubbles drawn locally after a send that no poll has confirmed yet. While it is
+        /// above zero, a polled message from the logged-in user rebuilds the list so that the local
+        /// copy is replaced instead of shown twice.
+        /// </summary>
+        private int localSentCount;
 
         private DispatcherTimer timer = new DispatcherTimer();
 
@@ -99,8 +106,8 @@
             timer.Start();
         }
         /// <summary>
-        /// Reuses converRequestId with offset 0, so the reply takes the same compare-and-redraw
-        /// path as a refresh, but the bar is not shown.
+        /// Reuses converRequestId with offset 0, so the reply takes the same merge path as a
+        /// refresh, but the bar is not shown.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
@@ -171,23 +178,9 @@
                 {
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ConversationJosn));
                     ConversationJosn conversation = (ConversationJosn)serializer.ReadObject(stream);
-                    // The first response is always cached and drawn. The next test then compares
-                    // that response with itself: for a non-empty array the bodies are equal, and
-                    // for an empty one the first clause fails, so the list is not drawn twice.
-                    if (converJosn == null)
-                    {
-                        converJosn = conversation;
-                        InitializeConversation(true);
-                    }
-                    // A later response replaces the cache only if it has messages, the cache is
-                    // empty or the latest body differs, and the latest message is not from the
-                    // logged-in user. This keeps the bubble that was drawn locally after sending.
-                    if (conversation.data.data.Count() > 0 && (converJosn.data.data.Count() <= 0 || conversation.data.data[0].body != converJosn.data.data[0].body) && conversation.data.data[0].from_userid != app.login.data.USER_ID)
-                    {
-                        converJosn = conversation;
-                        InitializeConversation(true);
-
-                    }
+                    // Newer messages are merged into the cache instead of replacing it, so paged-in
+                    // history survives polling and refreshing.
+                    MergeLatestConversation(conversation);
                     bar.Visibility = Visibility.Collapsed;
 
                 }
@@ -262,6 +255,7 @@
                     item.showright = System.Windows.Visibility.Visible;
                     item.HeadId=app.netImg.AddRequest(app.login.data.THUMBNAIL_URL, this);
                     conversationItems.Add(item);
+                    localSentCount++;
                     list.ItemsSource = conversationItems;
                     NomsgTips.Visibility = Visibility.Collapsed;
                     msgGroup.UpdateLayout();
@@ -296,6 +290,113 @@
         #endregion
 
         /// <summary>
+        /// Joins a first-page response to the cache at the cached latest message. Messages in front
+        /// of that point are put in front of the cached array and appended as rows at the bottom,
+        /// oldest first. If the page does not reach the cached latest message, the list is rebuilt
+        /// from the page alone. A new message from the logged-in user while a local bubble is
+        /// pending rebuilds the list from the merged cache.
+        /// </summary>
+        private void MergeLatestConversation(ConversationJosn conversation)
+        {
+            ConversationJosnDataData[] latest = conversation.data.data;
+            if (converJosn == null || converJosn.data.data.Count() <= 0)
+            {
+                // The first response is always drawn, and an empty cache takes any page with
+                // messages.
+                if (converJosn == null || latest.Count() > 0)
+                {
+                    converJosn = conversation;
+                    localSentCount = 0;
+                    InitializeConversation(true);
+                }
+                return;
+            }
+            int newCount = -1;
+            for (int i = 0; i < latest.Count(); i++)
+            {
+                if (SameMessage(latest[i], converJosn.data.data[0]))
+                {
+                    newCount = i;
+                    break;
+                }
+            }
+            if (newCount == 0)
+            {
+                return;
+            }
+            if (newCount < 0)
+            {
+                // More new messages than one page, or the cached latest one is gone: the page
+                // cannot be joined without a gap. An empty page leaves the cache unchanged.
+                if (latest.Count() > 0)
+                {
+                    converJosn = conversation;
+                    localSentCount = 0;
+                    InitializeConversation(true);
+                }
+                return;
+            }
+            ConversationJosnDataData[] merged = new ConversationJosnDataData[newCount + converJosn.data.data.Count()];
+            Array.Copy(latest, merged, newCount);
+            converJosn.data.data.CopyTo(merged, newCount);
+            converJosn.data.data = merged;
+            if (localSentCount > 0)
+            {
+                for (int i = 0; i < newCount; i++)
+                {
+                    if (latest[i].from_userid == app.login.data.USER_ID)
+                    {
+                        // A locally drawn bubble has come back from the server. Rebuilding from the
+                        // merged cache keeps the history and shows it once, in server order.
+                        localSentCount = 0;
+                        InitializeConversation(true);
+                        return;
+                    }
+                }
+            }
+            for (int i = newCount - 1; i >= 0; i--)
+            {
+                this.conversationItems.Add(CreateConversationItem(latest[i]));
+            }
+            this.list.ItemsSource = this.conversationItems;
+            NomsgTips.Visibility = Visibility.Collapsed;
+            Dispatcher.BeginInvoke(() =>
+            {
+                this.msgGroup.UpdateLayout();
+                this.msgGroup.ScrollToVerticalOffset(this.msgGroup.ScrollableHeight);
+            });
+        }
+
+        /// <summary>
+        /// Two items are the same message when body, received date and sender all match.
+        /// </summary>
+        private bool SameMessage(ConversationJosnDataData first, ConversationJosnDataData second)
+        {
+            return first.body == second.body && first.received_date == second.received_date && first.from_userid == second.from_userid;
+        }
+
+        private ConversationItem CreateConversationItem(ConversationJosnDataData data)
+        {
+            ConversationItem item = new ConversationItem();
+            item.content = data.body;
+            item.msgTime = data.received_date;
+            // Any value other than "right", including a missing one, draws the bubble on the
+            // left.
+            if (data.pos == "right")
+            {
+                item.showleft = Visibility.Collapsed;
+                item.showright = Visibility.Visible;
+            }
+            else
+            {
+                item.showleft = Visibility.Visible;
+                item.showright = Visibility.Collapsed;
+            }
+            item.HeadId = app.netImg.AddRequest(data.from_account_image, this);
+            return item;
+        }
+
+        /// <summary>
         /// With isRefresh the list is cleared and rebuilt from index 0. Otherwise only the items
         /// from conversationOffset onward are added.
         /// </summary>
@@ -320,24 +421,7 @@
             // Inserting at index 0 reverses the order: items 0, 1, 2 become rows 2, 1, 0.
             for (int i = conversationOffset; i < converJosnCount; i++)
             {
-                ConversationJosnDataData data = converJosn.data.data[i];
-                ConversationItem item = new ConversationItem();
-                item.content = data.body;
-                item.msgTime = data.received_date;
-                // Any value other than "right", including a missing one, draws the bubble on the
-                // left.
-                if (data.pos == "right")
-                {
-                    item.showleft = Visibility.Collapsed;
-                    item.showright = Visibility.Visible;
-                }
-                else
-                {
-                    item.showleft = Visibility.Visible;
-                    item.showright = Visibility.Collapsed;
-                }
-                item.HeadId = app.netImg.AddRequest(data.from_account_image, this);
-                this.conversationItems.Insert(0, item);
+                this.conversationItems.Insert(0, CreateConversationItem(converJosn.data.data[i]));
             }
             this.list.ItemsSource = this.conversationItems;
             // Runs after the new rows are laid out. With no older page the view scrolls to the
